A status on a cost propagation only means something together with the entity type it belongs to, yet the two halves are handled separately. Setting a new source or target status keeps whatever entity type was stored before, and anyone who wants to know whether a document's status is the configured source or target has to compare both values by hand and remember the default type. Let callers set a status with its entity type in one step, and ask whether a given status of a given entity type is the source or the target. An end without a status must match nothing. Existing accessors and stored keys stay as they are.

Each end of this propagation is really a pair: a status name and the kind of entity that status belongs to. The class stores the halves under separate keys and offers a separate getter and setter for each. Nothing ties them together in the API, so every caller that configures or evaluates an end has to know that the halves belong together and treat them accordingly.

On the writing side, the SourceStatus setter stores the name under Names.SourceStatus and returns, and TargetStatus does the same under its own key. Neither touches the entity type. That is fair for a plain setter, but it makes it easy to end up with a pair nobody intended. Suppose an instance was first given some entity type other than Document, and later somebody calls SourceStatus("Approved") with a document status in mind. The getters then return "Approved" together with the older type. Nothing complains, because each value is fine by itself.

On the reading side, the question somebody evaluating a propagation has is whether a particular status of a particular entity type is the source, or the target. Today that takes two getter calls and two comparisons. A name alone is not enough, since the separate type exists precisely because the same name could occur on different kinds of entity. It is also easy to overlook that a missing type reads as EntityType.Document through EnumOrDefault, so a caller looking at the stored properties directly would get a different answer from one using the getter. There is a trap with nulls too: an end with no status compares equal to an entity that has no status, and a naive check would treat an unconfigured rule as a match.

I want to put both operations on the class, since it already owns the keys and the default. SourceStatusOf and TargetStatusOf take the entity type and the status and store both. IsSourceStatusOf and IsTargetStatusOf take the same arguments in the same order and answer yes or no. I build the setters from the existing ones, so the keys and the way values are written remain defined in one place. The checks go through the existing getters for the same reason, which keeps the Document default in force without repeating it.

One alternative is to make SourceStatus itself reset the entity type. I reject that: a caller who sets the type first and the status second is doing something legitimate, and its type would silently go back to Document. Another is a two-argument overload of SourceStatus. That would read well, but the accessors are marked Bindable and are presumably discovered by name somewhere in the property binding, which I would have to check. A separate name avoids the question. For the same reason the new members carry no Bindable attribute: they are conveniences over values that are already bindable, not values of their own.

The comparison is shared by both ends, so it goes into one private static helper called Matches. It first requires the configured status to be neither null nor empty, then compares the names with the ordinary string equality operator, then the entity types. The comparison is therefore exact and case-sensitive. I have no ground here for assuming that status names are case-insensitive, and a looser match could apply a rule to the wrong status. Treating an empty string like null makes sense because a cleared text field could plausibly leave either one behind.

Take an instance where only SourceStatus("Approved") has been called. Today a caller reads "Approved" and EntityType.Document and compares them itself. With the new check, IsSourceStatusOf(EntityType.Document, "Approved") is true, while "approved", or "Approved" with any other entity type, gives false. On a fresh instance with no target status, comparing TargetStatus() with a null status gives true today, whereas IsTargetStatusOf(EntityType.Document, null) gives false. In the stale-type case above, SourceStatusOf(EntityType.Document, "Approved") leaves the pair as Document and "Approved" regardless of what was stored earlier.

There is a small consequence for stored data. SourceStatusOf with EntityType.Document passes that type to the existing type setter, even though leaving it out would read the same. That is what the single setter does already, under the same key, so nothing that reads the properties needs to learn anything new. Passing a null status goes through the existing status setter as well, and the end then matches nothing until a status is set again.

Existing callers are unaffected. The individual getters and setters keep their signatures and behaviour, and the Names constants are not involved. CostPropagationCollection matches Names.Status and builds the object from a property collection; an instance built that way can answer the new questions immediately, because they depend only on the stored values. I also want the single status setters to say that they leave the entity type alone, since that is the detail people are likely to miss.

Tests should pin down that a paired setter replaces a previously stored type, that it returns the same instance for chaining, and that the source and target ends do not influence each other. For the checks, they should cover a full match, a differing name, a differing type, a difference in letter case, the Document default when no type is stored, and a null or empty configured status that matches neither null nor an empty string.

@@ -3,6 +3,9 @@
  * paired with an entity type. All values live in Properties under the keys in Names, and setters
  * return this for chaining. An empty instance is named "Status", which CostPropagationCollection
  * matches to rebuild it.
+ *
+ * A status and its entity type form one pair. SourceStatusOf and TargetStatusOf store both halves
+ * together; IsSourceStatusOf and IsTargetStatusOf compare both halves.
  */
 using System.ComponentModel;
 using alnevan.galnelio.entity;
@@ -27,6 +30,9 @@
 	[Bindable(true)]
 	public string? SourceStatus() => Properties.String(Names.SourceStatus);
 
+	/// <summary>
+	/// Leaves the stored source entity type as it is; SourceStatusOf sets both.
+	/// </summary>
 	public StatusCostPropagation SourceStatus(string? sourceStatus)
 	{
 		Properties.String(Names.SourceStatus, sourceStatus);
@@ -34,10 +40,25 @@
 	}
 
 	/// <summary>
+	/// Sets the source status together with the entity type it belongs to.
+	/// </summary>
+	public StatusCostPropagation SourceStatusOf(EntityType entityType, string? sourceStatus)
+	{
+		return SourceStatus(sourceStatus).SourceStatusEntityType(entityType);
+	}
+
+	/// <summary>
 	/// The source entity type reads as EntityType.Document when none is stored.
 	/// </summary>
 	[Bindable(true)]
 	public EntityType SourceStatusEntityType() => Properties.EnumOrDefault(Names.SourceStatusEntityType, EntityType.Document);
+
+	/// <summary>
+	/// Whether the given status of the given entity type is the configured source.
+	/// Always false while no source status is set.
+	/// </summary>
+	public bool IsSourceStatusOf(EntityType entityType, string? status) =>
+		Matches(SourceStatusEntityType(), SourceStatus(), entityType, status);
 
 	public StatusCostPropagation SourceStatusEntityType(EntityType entityType)
 	{
@@ -48,6 +69,9 @@
 	[Bindable(true)]
 	public string? TargetStatus() => Properties.String(Names.TargetStatus);
 
+	/// <summary>
+	/// Leaves the stored target entity type as it is; TargetStatusOf sets both.
+	/// </summary>
 	public StatusCostPropagation TargetStatus(string? targetStatus)
 	{
 		Properties.String(Names.TargetStatus, targetStatus);
@@ -55,10 +79,25 @@
 	}
 
 	/// <summary>
+	/// Sets the target status together with the entity type it belongs to.
+	/// </summary>
+	public StatusCostPropagation TargetStatusOf(EntityType entityType, string? targetStatus)
+	{
+		return TargetStatus(targetStatus).TargetStatusEntityType(entityType);
+	}
+
+	/// <summary>
 	/// Also defaults to EntityType.Document, separately from the source entity type.
 	/// </summary>
 	[Bindable(true)]
 	public EntityType TargetStatusEntityType() => Properties.EnumOrDefault(Names.TargetStatusEntityType, EntityType.Document);
+
+	/// <summary>
+	/// Whether the given status of the given entity type is the configured target.
+	/// Always false while no target status is set.
+	/// </summary>
+	public bool IsTargetStatusOf(EntityType entityType, string? status) =>
+		Matches(TargetStatusEntityType(), TargetStatus(), entityType, status);
 
 	public StatusCostPropagation TargetStatusEntityType(EntityType entityType)
 	{
@@ -77,6 +116,17 @@
 	}
 
 	/// <summary>
+	/// Compares both halves of a pair; status names are compared exactly, including case.
+	/// A configured status that is null or empty matches nothing, not even a missing status.
+	/// </summary>
+	private static bool Matches(EntityType configuredType, string? configuredStatus, EntityType entityType, string? status)
+	{
+		return !string.IsNullOrEmpty(configuredStatus)
+			&& configuredStatus == status
+			&& configuredType == entityType;
+	}
+
+	/// <summary>
 	/// Public so CostPropagationCollection can match on Status.
 	/// </summary>
 	public static class Names
